Captions adjusted to a control's width do not reliably fit. The limit is checked without the closing colon, and making room for the ellipsis by dropping three characters leaves narrow text too wide and cuts wide text too short. The whole result, ellipsis and colon included, should stay within the limit whenever that is possible, keeping as much text as fits. An ellipsis should never replace a caption that is no wider than it, and no visible character should be split. An empty caption should give just the colon even when the width is negative, and a negative divisor should behave like zero.

GetVarFieldCaptionAdjustedToSize computes a pixel limit from the control width and compares it with the measured width of captionText alone. The string it returns is something else: the caption plus a colon, and after trimming also three dots. The colon is never measured, so a caption that takes 98 pixels against a limit of 100 passes the check and goes out wider than 100 as soon as the colon needs more than two pixels.

The trimming branch has a related weakness. It drops characters until the bare text fits, then drops three more on the assumption that three characters take as much room as the dots. That holds only for some letters. Suppose a font where M is 12 pixels, i is 3, and the dot and the colon are 4 each, ignoring the padding MeasureString adds. With a 200-pixel control and the default divisor the limit is 100. Forty letters i measure 120, the loop stops at 33 of them (99), the cut leaves 30 (90), and with dots and colon the result is 106, over the limit.

The same arithmetic goes wrong the other way with wide letters. Nine M measure 108, the loop stops at eight (96), the cut leaves five, and the result is 76 pixels wide although there is room for more. Measuring the candidate exactly as it is returned solves both cases: the i caption keeps 28 letters, 84 plus 16 making 100, and the M caption keeps seven, also 84 plus 16. A more careful estimate of how many characters to sacrifice would still be an estimate, while the Graphics and Font needed for the real answer are already at hand.

Then there are the inputs that fail outright. With an empty caption and a control width of -10, the limit is -5, the measured width of 0 is greater than that, and the do loop runs its body before testing the length. Substring then receives -1 and throws ArgumentOutOfRangeException. A null caption in the same situation fails on its Length. With a usable width both simply give a colon, so I return the colon at once for a null or empty caption, whatever the limit is. That return also matters for the new check, because the colon alone can be wider than a tiny limit and there is nothing to cut.

The divisor has the same kind of hole. Zero falls back to 2, but -2 with a 300-pixel control gives a limit of -150, which reduces any caption to the dots and makes an empty one throw. A negative fraction of a width has no more meaning than a division by zero, so I widen the existing fallback to everything at or below zero. Positive divisors compute the same limit as they do today. I leave a negative control width as it is: it produces a limit nothing can meet, and the loop now ends cleanly in that case.

Counting the colon creates one trap I have to avoid. A caption such as "ID" may fit without its colon and not with it. If the loop then went all the way down, it would hand back three dots and a colon, which can be wider than "ID:" and says nothing. So I keep the measurement of the full caption and take the shortened text only when it is strictly narrower. If a shortened candidate meets the limit it always passes this test, since the full caption has just failed that limit; the comparison matters only when nothing fits.

Cutting by char has a further edge. A character outside the basic plane occupies two chars, and a letter may carry a separate combining accent, so both the loop and the final three-char cut can leave half a pair or a letter without its mark. StringInfo.ParseCombiningCharacters gives the start index of every text element, which is exactly the list of positions where a cut is safe. I prefer it to a check for surrogates alone because it covers accents too, and it costs only the System.Globalization import.

The loop walks those start positions from the last to the first. The first is 0, so the shortest candidate is the ellipsis on its own, and the loop stops there even if that is still too wide. For a long caption in a hopelessly narrow control the result therefore remains the dots and the colon, as today. One measurement per step is the same approach as before, and captions are probably short enough that a binary search would not earn its complexity.

The dots and the colon now appear both in what is measured and in what is returned, so I give each a private constant; the two uses must not drift apart. The signature and the default divisor stay, and the method gets the same kind of documentation comment as the random string methods, stating what happens with a missing caption and a non-positive divisor. The summary at the head of the file also needs to say that the dots and colon count towards the width.

Tests should measure the returned string with the same Graphics and Font and assert that it is within the limit for narrow and wide letters, rather than hard-code text that depends on installed fonts. They should also pin a colon for null and empty captions with a negative width, equal results for divisors -2, 0 and 2, a short caption kept whole when the ellipsis would be wider, and a caption of surrogate pairs that never ends its kept part on a lone half.

@@ -2,13 +2,14 @@
  * Generates random strings and fits captions into a control's width. RandomString draws uppercase
  * letters from a shared System.Random and can lowercase the result. RandomString2 draws from a
  * fixed character set using the cryptographic random number generator. The caption helper measures
- * text with the supplied Graphics and trims it to a fraction of the control width. It always
- * appends a colon to the result.
+ * text with the supplied Graphics and trims it so that the caption, its "..." and its colon fit
+ * in a fraction of the control width where possible. It always appends a colon to the result.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace MileNex.Utils
@@ -19,6 +20,14 @@
         /// One instance shared by every call to RandomString.
         /// </summary>
         private static Random _RandomForString = new Random();
+        /// <summary>
+        /// Replaces the characters cut from a caption.
+        /// </summary>
+        private const string _CaptionEllipsis = "...";
+        /// <summary>
+        /// Closes every caption, shortened or not.
+        /// </summary>
+        private const string _CaptionEnd = ":";
         /// <summary>
         /// Method to generate a random texte
         /// </summary>
@@ -66,28 +75,45 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Method to fit a caption, its colon included, in a fraction of a control's width
+        /// </summary>
+        /// <param name="captionText">Caption without colon; null or empty gives the colon alone</param>
+        /// <param name="graphics">Graphics used to measure the text</param>
+        /// <param name="font">Font used to measure the text</param>
+        /// <param name="controlWidth">Width of the control</param>
+        /// <param name="divideSizeByX">Divisor of the width; 0 or less falls back to 2</param>
+        /// <returns>Caption, shortened if needed, followed by a colon</returns>
         public static string GetVarFieldCaptionAdjustedToSize(string captionText, Graphics graphics, Font font, int controlWidth, int divideSizeByX = 2)
         {
-            // A divisor of 0 falls back to 2, so a 300-pixel control gives a 150-pixel limit by
-            // default.
-            int maxWidth = divideSizeByX == 0 ? controlWidth / 2 : controlWidth / divideSizeByX;
-            SizeF textSize = graphics.MeasureString(captionText, font);
+            // There is nothing to cut from a missing caption, whatever the limit is.
+            if (string.IsNullOrEmpty(captionText)) return _CaptionEnd;
+
+            // A divisor of 0 or less falls back to 2, so a 300-pixel control gives a 150-pixel
+            // limit by default.
+            int maxWidth = divideSizeByX <= 0 ? controlWidth / 2 : controlWidth / divideSizeByX;
+            SizeF textSize = graphics.MeasureString(captionText + _CaptionEnd, font);
             if (textSize.Width > maxWidth)
             {
-                // Drops one character at a time until the measured width fits or the text is
-                // empty, then cuts three more characters to make room for the "...".
+                // Cuts only where a visible character starts, so that surrogate pairs and
+                // combining accents stay whole.
+                int[] charStarts = StringInfo.ParseCombiningCharacters(captionText);
+                int keptChars = charStarts.Length;
+                string shortText;
+                SizeF shortSize;
+                // Drops one character at a time until the text fits together with its "..." and
+                // colon, or no character is left.
                 do
                 {
-                    //Cut 1 car at the end as we add the "..."
-                    captionText = captionText.Substring(0, captionText.Length - 1);
-                    textSize = graphics.MeasureString(captionText, font);
-                } while (textSize.Width > maxWidth && captionText.Length > 0);
-                //Remove three chars
-                captionText = captionText.Substring(0, Math.Max(0, captionText.Length - 3));
-                captionText += "...";
+                    keptChars--;
+                    shortText = captionText.Substring(0, charStarts[keptChars]) + _CaptionEllipsis;
+                    shortSize = graphics.MeasureString(shortText + _CaptionEnd, font);
+                } while (shortSize.Width > maxWidth && keptChars > 0);
+                // A very short caption can be narrower than the "..." and is then kept whole.
+                if (shortSize.Width < textSize.Width) captionText = shortText;
             }
             // The colon is added whether or not trimming happened.
-            return (captionText + ":");
+            return (captionText + _CaptionEnd);
         }
     }
 }
